The cash chest's opening sequence is harder to read and tune than it should be. The light's hidden and lit colours are spelled out as raw values in several places, and once in a different form. The times of the flash and the landing move are repeated inside long tween lines, next to equal numbers that mean something else. The check for whether play may finish is buried at the end of `Go`, far from the comment explaining it, and all of `poolMe` sits inside one condition. Please tidy this so each value and rule is stated once, with no change in behaviour.

The chest's behaviour is sound; the trouble is how it is written down. Someone who wants to adjust how it opens has to work out which literals belong together, and the code does not help. I want each shared value to have one home and each rule to be readable where it applies, while everything the player sees and everything the rest of the game receives stays as it is.

The light is the clearest case. `OnInstantiate` hides it with `new Color()`, and a comment has to explain that this means zero alpha. `PopMe2` then sets `new Color(0, 0, 0, 1)` and fades to `new Color(0, 0, 0, 0)`. The first and last of these are the same value in two spellings. There are really only two states, off and on, and they differ in alpha alone. Naming them `chestLightOff` and `chestLightOn` says that directly, and the comment in `OnInstantiate` only needs to say when the light comes on.

I could use `Color.clear` and `Color.black`, which carry the same components. I prefer names of my own because black reads as dark, while here it is the lit state, so the stock name would mislead. `Color` is a struct, so a static readonly field hands out a copy each time, and neither the assignment nor the tween can alter the shared value. Checking the values: on spawn the present line gives (0, 0, 0, 0) and the new one gives (0, 0, 0, 0); on the pop both give (0, 0, 0, 1), then fade back to (0, 0, 0, 0) over 0.25 with the same ease and the same 0.15 delay.

The tweens in `Go` have a similar problem with numbers. The flash colour and the scale each run for 0.3f after a delay of 0.65f, and they have to agree, because together they form the build-up that ends in `PopMe`. The move and the rotation each take 0.7f, and they also have to agree, or the chest would still be spinning after it lands. On top of that, 0.7f appears as a grey level and as a scale factor in the flash lines, so a search and replace on the move time would quietly change the look of the flash too.

Three constants settle that: `chestMoveTime`, `chestFlashDelay` and `chestFlashTime`. Placed side by side they also show a relation that is easy to miss today, namely that the flash starts at 0.65 while the move ends at 0.7, so the two overlap slightly. I leave the delay as its own number and do not compute it from the move time, since nothing in the code says the 0.05 gap is a rule. The 0.7f values for the colour and the scale stay literal because they are not times.

I considered a helper that applies the shared ease and delay to any tween. It would need to be generic to keep the tween types intact, and it would hide a short chain that reads well once the numbers have names. Splitting `Go` into one method per tween is another option, but the tween calls already carry names such as "WhiteFlash" and "MoveCenter", so extra methods would mostly add jumping around. Constants are the smaller step, and they leave the order in which the tweens are created untouched.

The finish check does deserve a method. It is a separate decision with its own side effects: it cancels this chest's echo, asks "aBagThere", and if nobody answers it sets `canFinish` and calls "canFinish". Today it is a lambda at the bottom of `Go`, while the comment about it sits at the top, above the unlock animation it has nothing to do with. As `finishIfNoBagThere` it can be read by itself. The remark about the times 20 and 40 belongs next to the scheduling call, and the remark about cancelling first belongs on the method.

Passing the method by name should be equivalent to passing the lambda: `pup.WaitToDo(pup.Pool, 60)` already hands over a method group that way, and `allPlaysPuppet` probably has the same type as `pup`. The lambda already captures the chest through `onBagThere`, so the lifetime of the callback does not change either. The order inside must be kept: if the echo were asked before the cancel, the chest could answer for itself and the finish would be held back. With one chest and no other bag, both forms cancel, get no answer and set `canFinish`; with another bag answering, both leave it alone.

In `poolMe` the whole body hangs on `waitTillParticlesOver`. Turning that into an early return puts the one-shot rule first and leaves the real work flat. For two calls in a row after a spawn, the present code stops the particles and schedules the wait on the first call and does nothing on the second. The new code clears the flag at the same point, so the second call returns at once. The flag still has to be cleared before anything else happens, in case stopping or scheduling ever leads back into `poolMe`.

Nothing outside should notice. The special attack code instantiates "MainCharEffects/CashChest" and fetches the `CashChest` component, and the test support builds a prefab under that same name; neither the class name nor any overridden member changes. The new members are private and mostly carry a chest prefix, which makes a clash with something inherited from `CashBag` unlikely, though that is worth a glance at compile time for hiding warnings.

A test for this should pin behaviour, not structure. It should check that the light's alpha is 0 after a spawn and 1 right after the pop begins, and that a second `poolMe` call schedules nothing further. It should also check that the finish check sets `canFinish` when no other bag answers and leaves it alone when one does. Those cases should pass both before and after this work, which is the point of a tidy-up like this one.

@@ -9,6 +9,15 @@
 
 public class CashChest : CashBag
 {
+    // chestLight keeps one colour and is shown or hidden by its alpha alone.
+    static readonly Color chestLightOff = new Color(0, 0, 0, 0);
+    static readonly Color chestLightOn = new Color(0, 0, 0, 1);
+
+    // Tween times in Go. The flash starts shortly before the move has ended.
+    const float chestMoveTime = 0.7f;
+    const float chestFlashDelay = 0.65f;
+    const float chestFlashTime = 0.3f;
+
     tk2dSprite chestLight;
 
     ParticleSystem chestParticles;
@@ -31,8 +40,8 @@
         waitTillParticlesOver = true;
         chestParticles.Play();
         anim.Play("close");
-        // new Color() has zero alpha, so the light stays hidden until PopMe2 lights it.
-        chestLight.color = new Color();
+        // The light stays hidden until PopMe2 lights it.
+        chestLight.color = chestLightOff;
         base.OnInstantiate();
     }
 
@@ -43,36 +52,38 @@
     protected override void PopMe2()
     {
         anim.Play("open");
-        chestLight.color = new Color(0, 0, 0, 1);
+        chestLight.color = chestLightOn;
 
-        pup.Tween("fadeLight", chestLight.DOSpriteColor(new Color(0, 0, 0, 0), 0.25f).SetEase(Ease.InCirc).SetDelay(0.15f));
+        pup.Tween("fadeLight", chestLight.DOSpriteColor(chestLightOff, 0.25f).SetEase(Ease.InCirc).SetDelay(0.15f));
         base.PopMe2();
     }
 
     public override void Go()
     {
-        // The finish check here runs at 20, and base.PopMe2 later schedules its own check at 40.
-        // Each check cancels this chest's echo before it asks.
         pup.WaitToDo(() => { anim.Play("unlock"); }, 38, "unlockChestBeforeBurst");
         transform.parent = GameHelper.instance.camera.transform;
 
         Vector3 newPos = posToGo;
         newPos.z = 300;
 
-        pup.Tween("WhiteFlash", spr.DOSpriteColor(new Color(0.7f, 0.7f, 0.7f), 0.3f).SetEase(Ease.OutQuad).SetDelay(0.65f),
-            trans.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.3f).SetEase(Ease.OutQuad).OnComplete(PopMe).SetDelay(0.65f));
+        pup.Tween("WhiteFlash", spr.DOSpriteColor(new Color(0.7f, 0.7f, 0.7f), chestFlashTime).SetEase(Ease.OutQuad).SetDelay(chestFlashDelay),
+            trans.DOScale(new Vector3(0.7f, 0.7f, 1f), chestFlashTime).SetEase(Ease.OutQuad).OnComplete(PopMe).SetDelay(chestFlashDelay));
 
-        pup.Tween("MoveCenter", trans.DOLocalMove(newPos, 0.7f).SetEase(Ease.OutBack, 2.1f), transform.DORotate(new Vector3(0, 0, -360), 0.7f, RotateMode.FastBeyond360));
+        pup.Tween("MoveCenter", trans.DOLocalMove(newPos, chestMoveTime).SetEase(Ease.OutBack, 2.1f), transform.DORotate(new Vector3(0, 0, -360), chestMoveTime, RotateMode.FastBeyond360));
 
-        GameMaster.allPlaysPuppet.WaitToDo(() =>
+        // This finish check runs at 20, and base.PopMe2 later schedules its own check at 40.
+        GameMaster.allPlaysPuppet.WaitToDo(finishIfNoBagThere, 20);
+    }
+
+    // Cancels this chest's echo before it asks, so that the chest does not answer for itself.
+    void finishIfNoBagThere()
+    {
+        GameMaster.caller.CancelListenEcho("aBagThere", onBagThere);
+        if (!GameMaster.caller.Echo("aBagThere"))
         {
-            GameMaster.caller.CancelListenEcho("aBagThere", onBagThere);
-            if (!GameMaster.caller.Echo("aBagThere"))
-            {
-                GameHelper.instance.canFinish = true;
-                GameMaster.caller.Call("canFinish");
-            }
-        }, 20);
+            GameHelper.instance.canFinish = true;
+            GameMaster.caller.Call("canFinish");
+        }
     }
 
     /// <summary>
@@ -82,14 +93,16 @@
     /// </summary>
     protected override void poolMe()
     {
-        if (waitTillParticlesOver)
+        if (!waitTillParticlesOver)
         {
-            waitTillParticlesOver = false;
-            chestParticles.Stop();
+            return;
+        }
 
-            pup.SetUpdate(checkParticleOver, "waitTillNoMoreParticles");
-            pup.WaitToDo(pup.Pool, 60);
-        }
+        waitTillParticlesOver = false;
+        chestParticles.Stop();
+
+        pup.SetUpdate(checkParticleOver, "waitTillNoMoreParticles");
+        pup.WaitToDo(pup.Pool, 60);
     }
 
     void checkParticleOver()
